In the saved filter list of the result-type filter popup, only the small select icon reacts to a tap. Tapping the filter's name, which is what people read and naturally aim for, does nothing, so a user can easily think the list is stuck. Let a tap on the name, including the star shown with it, select that saved filter exactly as a tap on the icon does today. The icon must keep working as it does now, and the hidden pencil button must not start selecting anything.

Each row of the saved filter list has a select button, a name label with a star icon, and a hidden pencil button. The only route to SelectSavedFilterCommand is a TapGestureRecognizer attached to btnSelect. The label is given its formatted text and goes straight into the grid with no recognizer, so a touch that lands on the name has nothing to run. That is a poor fit for a list whose rows people pick by name, and an icon is a small target on a phone.

The wiring I need already exists on the button. Its command binding uses a RelativeBindingSource in FindAncestorBindingContext mode, looking for a ResultTypeFilterPageViewModel, and its parameter binding is ".", which hands over the row's item. The label sits in the same grid and inherits the same binding context, so the same two bindings give the same command and the same parameter there. Neither the view model nor the command has to learn anything new.

The tempting shortcut is to add the existing selectTap object to the label's GestureRecognizers as well. I don't want that. In Xamarin.Forms a recognizer takes the view it is added to as its parent, and both the inherited context and the ancestor lookup go through that parent. One object in two collections would belong to whichever view came last, which is fragile. Each control should have its own recognizer, built the same way, so I move the construction into a small static method that takes the target View and call it for both controls. That also keeps the two bindings written once, so icon and name cannot drift apart.

The other candidate is a single recognizer on the whole grid. It would cover the gaps between controls, but it would also cover column 7, where btnAlter sits. That button is hidden and has a TapGestureRecognizer with no command, so a tap meant for it, should it ever be shown, could end up selecting the filter, depending on how each platform passes touches to a parent. Attaching to the label keeps the selecting area to the things that stand for the filter: its icon and its name.

Take a row whose item is a saved filter named "Liver panel". Today a tap on the icon runs SelectSavedFilterCommand with that item, and a tap on the words runs nothing. Afterwards the icon tap still runs the command once with that item, and a tap on the words does the same. A tap on the star behaves like a tap on the words, because starSpan is part of the label's FormattedString and the recognizer belongs to the label rather than to a single span.

Double selection is the edge case I care about most. The button and the label are siblings in the grid, not nested, so one touch reaches one of them and the command runs once. A long name that wraps simply makes a taller label, and the whole label responds. If the list control around these rows has its own selection handling, the label's tap probably takes precedence over it, just as the icon's does now; that is worth a quick check on a device.

The popup is opened both from the result list and after saving a filter, in each case by constructing ResultTypeFilterPopupPage with the current filters. That constructor is untouched, so both routes pick up the larger tap area without any work of their own. The header comment does need attention, since it speaks of the select tap as a single thing; it should say that the button and the name both carry it.

A test should build the row, give it a binding context, and place it under an ancestor whose context is the page view model. It should pin that the label has exactly one tap recognizer, that it is a different object from the button's, and that both resolve to the same command with the row item as parameter. It should also pin that btnAlter's recognizer still has no command, so the pencil cannot quietly become a third way to select.

@@ -2,8 +2,9 @@
  * Builds the row template for the saved filters in the result-type filter popup: a grid holding a
  * select button, a name label with a star icon, and a hidden pencil button. The nested class keeps
  * the ancestor values that its resource lookup searches, so parentValues must be set before
- * LoadDataTemplate runs. The row's controls bind to the row's binding context, while the select
- * tap takes its command from the enclosing page view model.
+ * LoadDataTemplate runs. The row's controls bind to the row's binding context. The select button
+ * and the name label both select the row's filter when tapped, and that tap takes its command from
+ * the enclosing page view model.
  */
 using System.Collections.Generic;
 
@@ -46,14 +47,7 @@
                 btnSelect.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
                 btnSelect.SetValue(Element.AutomationIdProperty, "ResultListPage_BarcodeButton");
                 btnSelect.SetBinding(global::elneLia.Components.FontAwesomeIcon.IconProperty, new Binding("SelectionIcon"));
-                var selectTap = new TapGestureRecognizer();
-                // FindAncestorBindingContext walks up to the first ancestor whose BindingContext
-                // is a ResultTypeFilterPageViewModel, so the command comes from the page, while
-                // "." passes this row's item as the parameter.
-                selectTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectSavedFilterCommand",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ResultTypeFilterPageViewModel))));
-                selectTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                btnSelect.GestureRecognizers.Add(selectTap);
+                AddSelectTap(btnSelect);
                 grid.Children.Add(btnSelect);
 
                 var nameLabel = new global::elneLia.Components.AppLabel();
@@ -71,6 +65,10 @@
                 starSpan.Style = (Style)FindResource("SpanIcon");
                 formattedText.Spans.Add(starSpan);
                 nameLabel.SetValue(Label.FormattedTextProperty, formattedText);
+                // The name is a far larger target than the icon, so it selects the filter too. The
+                // tap sits on the label rather than on the grid, which keeps the pencil's column
+                // out of it.
+                AddSelectTap(nameLabel);
                 grid.Children.Add(nameLabel);
 
                 btnAlter.SetValue(Grid.ColumnProperty, 7);
@@ -84,6 +82,22 @@
                 grid.Children.Add(btnAlter);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Makes a tap on the given control select the row's saved filter. Each control gets a
+            /// recognizer of its own, because a recognizer takes the view it is added to as its
+            /// parent and resolves both bindings through that parent.
+            /// </summary>
+            private static void AddSelectTap(View target) {
+                var selectTap = new TapGestureRecognizer();
+                // FindAncestorBindingContext walks up to the first ancestor whose BindingContext
+                // is a ResultTypeFilterPageViewModel, so the command comes from the page, while
+                // "." passes this row's item as the parameter.
+                selectTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectSavedFilterCommand",
+                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ResultTypeFilterPageViewModel))));
+                selectTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                target.GestureRecognizers.Add(selectTap);
             }
 
             /// <summary>
